Once a view has been opened from this tab, clicking its button again only brings back the earlier instance, so it can never be started afresh while the form stays open. Let users hold Ctrl while clicking to get a new view instead. Plain clicks must keep the current view, because it may hold unfinished input.

Each button builds a new view and hands it to CheckControl, but that method only adds it when the panel has no child with the same name. On a repeat click the loop shows the earlier instance again and the newly built one goes unused. So whatever state the first instance has reached stays for as long as the panel keeps it, and nothing in this method offers a way to start over. The fresh view is already there on every click; it just never gets a chance to replace the old one.

I want the replacement to be deliberate. Rebuilding on every repeat click would be simpler, but it would throw away half-typed input whenever someone merely switches back and forth. Holding Ctrl is an explicit request and needs no extra button in the layout. Reading ModifierKeys inside CheckControl covers every view that goes through it, without touching the handlers or the method's signature.

The old child has to go before the foreach, since removing it inside the loop would alter the collection being enumerated. Once it is removed, the existing ContainsKey check comes out false and the existing Add puts the new view in, so no second adding path is needed. I also dispose the old view, because removing a control from its parent does not release it. If Ctrl is held on a first click, the lookup by name gives null and the view is simply added. Loading the tab goes through the base handler too, so holding Ctrl at that moment also replaces a base view already in the panel; I accept that, as it is the same request. The opening comment and the one about repeat clicks both need to mention the exception.

Take a panel that already holds a child named Desc, and a click that passes a new view with that name. Today the old Desc is shown and the new one is not added, with or without Ctrl. Afterwards a plain click gives the same result, while a Ctrl click leaves the panel with one Desc, the new instance, and the old one disposed. A test should pin down both cases, and also that other children survive a Ctrl click and are only hidden and undocked.

@@ -1,8 +1,9 @@
 /*
  * Swaps content views inside a Panel named "panel" on the host form. Each button builds a new
  * named view and passes it to CheckControl, which shows and fills the matching child, hides and
- * undocks the others, and adds the new view only if none has that name. Loading the tab runs the
- * base button's handler, so the base view appears first.
+ * undocks the others, and adds the new view only if none has that name. Holding Ctrl discards the
+ * matching child first, so the new view takes its place. Loading the tab runs the base button's
+ * handler, so the base view appears first.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,18 @@
             if (this.FindForm().Controls.ContainsKey("panel"))
             {
                 var panel = (Panel)this.FindForm().Controls.Find("panel", true).First();
+                // Ctrl asks for a fresh view: drop the earlier instance before the loop, so that the
+                // new one is added below. Any unsaved input in the old view is lost.
+                if ((ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    var existing = panel.Controls[name];
+                    if (existing != null)
+                    {
+                        panel.Controls.Remove(existing);
+                        existing.Dispose();
+                    }
+                }
+
                 foreach (Control control in panel.Controls)
                 {
                     if (control.Name == name)
@@ -50,8 +63,8 @@
                     control.Visible = false;
                 }
 
-                // On a repeat click the new view is not added; the earlier instance, already shown
-                // by the loop, is reused.
+                // On a repeat click without Ctrl the new view is not added; the earlier instance,
+                // already shown by the loop, is reused.
                 if (!panel.Controls.ContainsKey(name))
                 {
                     panel.Controls.Add(uControl);
